When a user updates a Label, the form stays live while its data is read, checked and written back, both before and after the update. Every field that is rewritten can be repainted on its own, so the user may see flicker and half-refreshed values. The form should stay visually still during each of these steps and always respond again afterwards, even when the update is refused or fails.

OnFormDataUpdateBefore stores the current form in tempForm, builds tempUdo, fills it with LoadFromForm and then calls LoadToFormBeforeUpdate on the same form. OnFormDataUpdateAfter calls LoadToForm on tempForm. None of these lines suspends drawing, so each value written to the form can trigger its own repaint. The Form object already offers Freeze(true) and Freeze(false) for this purpose, and the update path simply does not use them.

I freeze tempForm separately in each handler, with an inner try and a finally that calls Freeze(false). Since both handlers share tempForm, it is tempting to freeze once in the before-handler and release in the after-handler. That would be fragile: when LoadToFormBeforeUpdate returns false, SetBubbleEvent(false) stops the update, and the after-handler would probably never run, which would leave the user with a frozen form. Two balanced pairs avoid any dependence on what happens between the events.

Freeze(true) sits inside the outer try but before the inner one. If tempForm is null in OnFormDataUpdateAfter, the call throws a NullReferenceException that goes straight to the existing catch, and the finally block is never entered, so it cannot throw a second time. If tempForm is set but tempUdo is null, the LoadToForm call throws, the finally block unfreezes the form, and the same catch then receives the exception. Keeping the outer catch also means that an exception from Freeze(false) itself is handled there and does not escape the handler.

Take an update for which LoadToFormBeforeUpdate returns false. Today the form is read and possibly rewritten while it is live, then the error with tempUdo.ErrorDescription is displayed and SetBubbleEvent(false) is called. With the new lines the same calls happen in the same order, but between Freeze(true) and Freeze(false), so the form repaints once at the end. Now take an accepted update in which LoadToForm throws halfway through in the after-handler. Today the partial rewrite is painted as it happens. Afterwards the form is frozen during that attempt and is unfrozen before the catch block runs. The values already written stay on the form in both cases, because freezing only affects drawing and does not roll anything back.

A test with a substitute form should pin down that every Freeze(true) is matched by exactly one Freeze(false) in each handler: when the check passes, when it returns false, and when LoadFromForm, LoadToFormBeforeUpdate or LoadToForm throws. It should also confirm that a refused check still calls SetBubbleEvent(false), and that a null tempForm in the after-handler still ends in the catch. One thing has to be checked by hand in the client: if the load methods freeze the form themselves, the nested calls must balance, which they probably do as long as each method releases what it froze.

@@ -82,12 +82,22 @@
                 // Kept in fields rather than locals because OnFormDataUpdateAfter reloads this
                 // same document into this same form.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkOrderLabel) as ILabel;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                // Unfrozen again before this handler ends, because OnFormDataUpdateAfter may not
+                // run when the update is refused.
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkOrderLabel) as ILabel;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -105,7 +115,16 @@
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // Outside the inner try, so that a missing tempForm goes straight to the catch.
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
